The account tests spell out the same service calls again and again. The Verify_Mobile request, with the account's registration id and token, is written three times in one test. Change_Password is written twice, with the same body shape. The User_Profile path is typed three times. Each copy is a separate chance to mistype a path or send the wrong credentials, and the copies bury what each step is really checking. I'd like each of these requests written once and reused by the tests. Every request must stay the same on the wire, and every assertion must stay as it is.

The tests talk to the user service through `Api.Post` and `Api.Get`. They pass a literal path each time, plus a body and the account's `RegId` and `Token`. In `MobileIsVerifiedWithTheCodeItWasSent`, the call `Api.Post("/User.svc/Verify_Mobile", ..., user.RegId, user.Token)` appears three times. Only the anonymous body differs between them. In `ChangePasswordNeedsTheTokenAndReplacesThePassword`, the Change_Password call appears twice. Only the token differs, `"wrong-token"` against `user.Token`. `ProfileNeedsTheRegistrationHeader` repeats the string `"/User.svc/User_Profile"` three times. None of this is wrong today. But the lines are long, and the part that matters to each assertion is the code or token being tried, which is hard to pick out.

I want two small private static helpers inside `AccountTests` and one constant for the profile path. `ChangePassword(user, password, token)` takes the token as an argument rather than reading `user.Token`. The point of that test is to send a wrong token first, so the helper must not hide the token. `VerifyMobile(user, mobile, code)` always uses the account's own registration id and token, because every Verify_Mobile call in the file does that.

The delicate part is the Verify_Mobile body. The first request sends `new { MOBILE = mobile }` with no `MOBILE_OTP` member at all. The comment says that posting without `MOBILE_OTP` is what asks for a code. A single anonymous type with `MOBILE_OTP = code`, where `code` defaults to null, would probably serialize as an explicit `"MOBILE_OTP": null`. That is a different request, and the service might treat it as a wrong code rather than a request to send one. So the helper branches. When `code` is null it posts exactly `new { MOBILE = mobile }`. Otherwise it posts `new { MOBILE = mobile, MOBILE_OTP = code }`. Both branches call `Api.Post` the same way the file already does, so the call to `Api.Post` stays as it is. I choose this over building an `object` from a conditional expression. That would depend on how `Api.Post` is declared (generic or `object`), and I would have to check that.

For example, `VerifyMobile(user, "6123456789")` posts the body with only MOBILE, as the old first call did. `VerifyMobile(user, "6123456789", "000000")` posts MOBILE and MOBILE_OTP `"000000"` with the same headers as the old second call. For Change_Password, `ChangePassword(user, "new-secret", "wrong-token")` produces the same path, body `{ PASSWORD = "new-secret" }`, registration id and token as the old literal call. It should still answer 401.

For the profile test I add only a `ProfilePath` constant. I leave the three `Api.Get` overloads as they are. The test deliberately uses three forms: no header, a bogus registration id only, and the real id with the real token. A wrapper with optional arguments would have to pass nulls into `Api.Get`. Probably `Api.Get` would then send empty headers rather than none, which could change what "missing REGISTRATIONID header" means. Keeping the distinct overload calls preserves exactly the cases the test names.

Nothing else in the program calls into this test class. Its public facts keep their names, and the new members are private, so no caller is affected. The sign-up test's single `Api.Post` to SignUp is used once only, and I leave it alone.

Every assertion keeps its expected status and order: 401 then 200 for the password change, 209 then 200 for the mobile code, and 401 twice for the profile. The comments around those lines still describe what happens, so none of them needs rewording. The new helpers carry short comments in the file's style. One of them explains why the code-less request omits `MOBILE_OTP` instead of sending it as null.

What the tests should keep pinning down is unchanged. A request without a code returns a code. The wrong code answers 209 and the right one 200. A wrong token cannot change the password. The number, once verified, becomes a login name with `MOBILE_VERIFY` true. The refactor only makes those checks readable as single short lines.

@@ -7,6 +7,26 @@
 
 public class AccountTests
 {
+    private const string ProfilePath = "/User.svc/User_Profile";
+
+    // Posts PASSWORD to Change_Password for the account, sent with the given token so a test can
+    // also try a wrong one.
+    private static Reply ChangePassword(Account user, string password, string token)
+    {
+        return Api.Post("/User.svc/Change_Password", new { PASSWORD = password }, user.RegId, token);
+    }
+
+    // Posts MOBILE to Verify_Mobile with the account's registration id and token. Without a code
+    // the body carries no MOBILE_OTP at all, which asks the service to send one.
+    private static Reply VerifyMobile(Account user, string mobile, string code = null)
+    {
+        if (code == null)
+        {
+            return Api.Post("/User.svc/Verify_Mobile", new { MOBILE = mobile }, user.RegId, user.Token);
+        }
+        return Api.Post("/User.svc/Verify_Mobile", new { MOBILE = mobile, MOBILE_OTP = code }, user.RegId, user.Token);
+    }
+
     [Fact]
     public void SignUpReturnsTheNewRegistration()
     {
@@ -38,12 +58,12 @@
     public void ProfileNeedsTheRegistrationHeader()
     {
         Account user = new Account();
-        Reply profile = Api.Get("/User.svc/User_Profile", user.RegId, user.Token);
+        Reply profile = Api.Get(ProfilePath, user.RegId, user.Token);
         Assert.Equal(200, profile.Status);
         Assert.Equal(user.Email, profile.Json.GetProperty("EMAIL").GetString());
         // Both a missing REGISTRATIONID header and an unknown one are refused with 401.
-        Assert.Equal(401, Api.Get("/User.svc/User_Profile").Status);
-        Assert.Equal(401, Api.Get("/User.svc/User_Profile", "not-a-registration").Status);
+        Assert.Equal(401, Api.Get(ProfilePath).Status);
+        Assert.Equal(401, Api.Get(ProfilePath, "not-a-registration").Status);
     }
 
     [Fact]
@@ -52,8 +72,8 @@
         Account user = new Account();
         // The registration id alone is not enough: a wrong USER_TOKEN answers 401 and leaves the
         // password as it was.
-        Assert.Equal(401, Api.Post("/User.svc/Change_Password", new { PASSWORD = "new-secret" }, user.RegId, "wrong-token").Status);
-        Assert.Equal(200, Api.Post("/User.svc/Change_Password", new { PASSWORD = "new-secret" }, user.RegId, user.Token).Status);
+        Assert.Equal(401, ChangePassword(user, "new-secret", "wrong-token").Status);
+        Assert.Equal(200, ChangePassword(user, "new-secret", user.Token).Status);
         // After the change the sign-up password "secret-1" fails with 211.
         Assert.Equal(211, user.Login(user.Email, user.Password).Status);
         Assert.Equal(200, user.Login(user.Email, "new-secret").Status);
@@ -67,13 +87,13 @@
         // generates. For example, 8123456789 becomes 6123456789.
         string mobile = "6" + user.Mobile.Substring(1);
         // Posting without MOBILE_OTP asks for a code, which the reply returns as MOBILE_OTP.
-        Reply sent = Api.Post("/User.svc/Verify_Mobile", new { MOBILE = mobile }, user.RegId, user.Token);
+        Reply sent = VerifyMobile(user, mobile);
         Assert.Equal(200, sent.Status);
         string code = sent.Json.GetProperty("MOBILE_OTP").GetString();
         // Picks a code that is certain to differ from the one that was sent.
         string wrong = code == "000000" ? "111111" : "000000";
-        Assert.Equal(209, Api.Post("/User.svc/Verify_Mobile", new { MOBILE = mobile, MOBILE_OTP = wrong }, user.RegId, user.Token).Status);
-        Assert.Equal(200, Api.Post("/User.svc/Verify_Mobile", new { MOBILE = mobile, MOBILE_OTP = code }, user.RegId, user.Token).Status);
+        Assert.Equal(209, VerifyMobile(user, mobile, wrong).Status);
+        Assert.Equal(200, VerifyMobile(user, mobile, code).Status);
         // After verification, the new number is accepted as a login name and the login reports
         // MOBILE_VERIFY true.
         Reply login = user.Login(mobile, user.Password);
